Names from the football feed can carry HTML entities, but only the ampersand entity in club names is turned into readable text. An accented letter, apostrophe or quote sent as an entity shows up raw, and scorer and competition names are not cleaned at all. Club, scorer and competition names should all read as plain text, covering the markup entities, the accented Western European letters and numeric references. Anything unrecognised should stay exactly as sent, and text should be unescaped only once. Scorer names used for player lookups will then be the readable form too.

The only unescaping here is in DecodeClubName, which calls Replace to turn "&amp;" into "&" and, as its comment admits, leaves every other entity alone. Both GetCompetitionFullName overloads join country_name and league_name with a space and return the result as it comes. GetPlayerNameFromMatchAction picks a piece out of the scorer text and returns that untouched as well. So what the user reads depends on which helper a field passes through and on which entity the feed happens to use.

Take the club name "Atl&eacute;tico Norte &amp; Sur". Today DecodeClubName gives "Atl&eacute;tico Norte & Sur", which is half cleaned. With the new decoding it gives "Atlético Norte & Sur". For a scorer field of "Home  D&#39;Alba", the split on the double space gives "D&#39;Alba" today, and that is what the caller receives. Afterwards the split finds the same piece and the caller receives "D'Alba".

The obvious small step is to chain more Replace calls in DecodeClubName. I don't want that, because order becomes a trap: replacing "&amp;" first and "&eacute;" second would turn "&amp;eacute;" into "é", unescaping the text twice. Today that input gives "&eacute;", and it should go on doing so. Numeric references don't suit a list of replacements either, since there are far too many possible values. A single left-to-right pass that never looks again at what it has written avoids both problems.

The framework has an HTML decoder in System.Net.WebUtility, and it would be shorter. Whether it is available depends on the API compatibility level the Unity project is set to, which I would have to check, and older profiles lack it. A small private decoder needs only StringBuilder and the number parsing in System.Globalization, so it works regardless of that setting. I accept the extra code for that reason, and keep it private so it can be swapped out later without touching any caller.

DecodeHtmlEntities returns the input at once when it holds no ampersand, which is probably the case for most names. Otherwise it walks the text, and at each ampersand it takes everything up to the next semicolon as a candidate. If DecodeEntity recognises the candidate, the character goes out and the walk resumes after the semicolon. If not, only the ampersand itself is copied and the walk moves on by one position. That matters for "A & B &amp; C": the first candidate is " B &amp", which is no entity, so the bare ampersand stays and the real entity is still found, giving "A & B & C" as it does now.

DecodeEntity knows the five markup names amp, lt, gt, quot and apos, decimal and hexadecimal references, and the names for U+00C0 to U+00FF. That block is contiguous, so an array of 64 names in code point order is enough and the index plus 0xC0 gives the character; "eacute" sits at index 41, which is 0xE9. The lookup is case sensitive, as it must be, because "Eacute" and "eacute" are different letters. Names outside this set, nbsp among them, stay as sent, which is what happens to them now.

Numeric references need a range check, because char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF. A bad reference in the feed must not break a screen that merely displayed it oddly before. A failed TryParse leaves the code at 0, so zero covers unparsable digits and unknown names alike, and a hexadecimal value that wraps to a negative int is rejected by the same comparison. All of these return null, and the raw text survives.

For competitions I decode the joined string rather than each part. Concatenation already treats a missing country or league as empty, and decoding after the join keeps that without any extra handling. An entity can't form by accident across the join either, because the space between the parts is not in any name I recognise and the numeric parsing allows no whitespace. A null club name still fails with a NullReferenceException as it does today, now from the IndexOf call.

For scorers the decoding has to come after the split. The double space is a separator in the raw field, and a decoded character should never be able to create one. FootballDataActionElement keeps the returned value as playerName and hands it on to OnPlayerClicked, so the lookup for a tapped scorer will carry "D'Alba" and not the entity form. I expect that to match better, and club names already go through partial decoding, but it still has to be checked that the lookup service expects plain names. The comment above the split says the whole input is returned when one piece is left, so it needs a word about the decoding.

Tests should pin the two examples above, the single pass on "&amp;eacute;", and the stray ampersand in "A & B &amp; C". They should also confirm that "&bogus;", "&#0;", "&#xD800;", "&#x110000;" and an unterminated "&eacute" come back unchanged, and that "&#xE9;" and "&#233;" both give "é". I would check the first and last entries of the name array, "Agrave" and "yuml", because a missing or swapped name there would shift letters silently. One case each for the two competition overloads, with an entity in both the country and the league, covers the rest.

@@ -3,24 +3,86 @@
  * that route a clicked player or club name into a lookup request.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 public static class FootballDataUtil
 {
+    // HTML names of the characters U+00C0 to U+00FF. The order is the code point order.
+    private static readonly string[] latinEntityNames = (
+        "Agrave Aacute Acirc Atilde Auml Aring AElig Ccedil Egrave Eacute Ecirc Euml Igrave Iacute Icirc Iuml " +
+        "ETH Ntilde Ograve Oacute Ocirc Otilde Ouml times Oslash Ugrave Uacute Ucirc Uuml Yacute THORN szlig " +
+        "agrave aacute acirc atilde auml aring aelig ccedil egrave eacute ecirc euml igrave iacute icirc iuml " +
+        "eth ntilde ograve oacute ocirc otilde ouml divide oslash ugrave uacute ucirc uuml yacute thorn yuml").Split(' ');
+
     public static string GetCompetitionFullName(FootballDataMatch match)
     {
-        return match.country_name + " " + match.league_name;
+        return DecodeHtmlEntities(match.country_name + " " + match.league_name);
     }
 
     public static string GetCompetitionFullName(FootballDataTableInfo tableInfo)
     {
-        return tableInfo.country_name + " " + tableInfo.league_name;
+        return DecodeHtmlEntities(tableInfo.country_name + " " + tableInfo.league_name);
     }
     public static string DecodeClubName(string clubName)
     {
         string decodedClubName = clubName;
-        // Only "&amp;" is unescaped; other HTML entities are left as they are.
-        decodedClubName = decodedClubName.Replace("&amp;", "&");
+        decodedClubName = DecodeHtmlEntities(decodedClubName);
         return decodedClubName;
+    }
+
+    // Decodes in a single pass, so '&amp;eacute;' gives '&eacute;' and not the letter. Entities
+    // that are not recognised are left as they are.
+    private static string DecodeHtmlEntities(string text)
+    {
+        if (text.IndexOf('&') < 0)
+        {
+            return text;
+        }
+
+        StringBuilder decoded = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int end = text[position] == '&' ? text.IndexOf(';', position) : -1;
+            string character = end < 0 ? null : DecodeEntity(text.Substring(position + 1, end - position - 1));
+            decoded.Append(character ?? text[position].ToString());
+            position = character == null ? position + 1 : end + 1;
+        }
+        return decoded.ToString();
+    }
+
+    // Takes the text between '&' and ';' and returns null if it does not name a character.
+    private static string DecodeEntity(string entity)
+    {
+        switch (entity)
+        {
+            case "amp": return "&";
+            case "lt": return "<";
+            case "gt": return ">";
+            case "quot": return "\"";
+            case "apos": return "'";
+        }
+
+        // The code stays 0 for an unknown name or for digits that do not parse.
+        int code;
+        if (entity.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+        {
+            int.TryParse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        }
+        else if (entity.StartsWith("#", StringComparison.Ordinal))
+        {
+            int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
+        else
+        {
+            int index = Array.IndexOf(latinEntityNames, entity);
+            code = index < 0 ? 0 : 0xC0 + index;
+        }
+
+        // ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF.
+        bool isCharacter = code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+        return isCharacter ? char.ConvertFromUtf32(code) : null;
     }
 
     public static string GetPlayerNameFromMatchAction(string playerFullName)
@@ -28,7 +90,7 @@
         string playerName = playerFullName;
         // Splits on a double space and keeps the second piece, so 'A  B' gives 'B' and 'A  B  C'
         // also gives 'B'. If only one non-empty piece is left, as with 'A  ', the whole input is
-        // returned.
+        // returned. HTML entities are decoded last, so they never affect the split.
         if (playerFullName.Contains("  "))
         {
             string[] result = playerFullName.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
@@ -37,7 +99,7 @@
                 playerName = result[1];
             }
         }
-        return playerName;
+        return DecodeHtmlEntities(playerName);
     }
 
 
